When a triggered scenario action carries several pieces of trigger data, an exception on one abandons all those behind it: the list is emptied, so their policies never run. Each piece should succeed or fail alone, in its own context and transaction, and be attempted at most once. The logged error should name the action and the kind of trigger data. A failure while closing a context should be logged too; failure to open one should still reach the caller, leaving unattempted data pending. Run-once actions should share the same open, produce and publish sequence, with unchanged results.

The weakness sits in how TriggeredScenarioInterceptorAction.Do arranges its error handling. It opens one DaoContext, starts one try block, and loops over every entry of _triggerDataList inside it. The catch is outside the loop, so the first exception from PerformTriggerData or from PublishPoliciesCommands ends the loop, not just the current entry. The exception is logged and swallowed, and then the finally block clears the list.

Those two things together make the loss permanent. If the list survived, a second Do could pick up what was missed; if the loop went on, there would be nothing to pick up. As it stands, the entries after the failing one are neither attempted nor kept, and the log line says only that something went wrong while performing agent trigger data. Nothing in it says which action was running or what kind of trigger data was involved.

Take an action named "IncidentOpened" holding three entries, where the second makes PerformTriggerData throw. Today the first entry has its commands published, the second is logged, and the third is never looked at. The list then has a count of zero, so a further Do returns at once. What I want is for the first and third to be published and the second to be logged with the action name and its type.

Moving the try inside the foreach is the smallest answer, and it would get the third entry processed. I don't think it is enough. All entries would still share one DaoContext and one transaction, so the third entry would go on working in a transaction in which the second had just failed halfway. Whether that transaction is still usable depends on what failed; after a database error it may well not be. An entry is only independent if it has its own context.

So the unit I want is: open a context, produce commands from it, publish them in the same transaction, close it. RunOnceScenarioInterceptorAction already does exactly that for a single recipe, with its own copy of the null test and the publish call. I put the sequence into the base class as RunInOwnContext, which takes a function from the context to a CommandPoco array, and let both actions go through it. The rule about which transaction publishes the commands then lives in one place.

I pass a function rather than an ITriggerData because the run-once action has to load its recipe from the same context before it has any trigger data at all. It also calls PerformTriggerData with concrete trigger data types, and a function leaves those calls as they are. The parameter is written System.Func, matching the way the catch clause already spells System.Exception, so no new import is needed.

For the run-once action the effect should be nil. The function it hands over starts with the same recipe lookup and ends by returning policyCommands, and that variable still begins as null. A missing recipe therefore returns null and nothing is published, just as now. Exceptions are not caught there today, and RunInOwnContext catches none, so they go on reaching whoever calls Do. I say so in the summary, since the two actions differ on this point on purpose.

For the triggered action, the delicate part is when an entry leaves the list. Today Clear runs even after a failure, which gives an at-most-once guarantee, and I want to keep that, because repeating a half-finished entry could send commands twice. Each entry is therefore removed as soon as its context is open and before any work is done on it. If the work throws, the entry is already gone.

Opening the context is a separate case. At present DaoContext.Create is called before the try, so a failure there escapes Do and leaves the list untouched. Wrapping the whole unit in a plain catch would quietly turn that into a log line, and with the entry still at the front of the list the loop would then retry it for ever. I use a local flag, started, set as the first thing inside the function, and catch only when it is true. If the context never opens, the flag is false, the exception goes to the caller, and the entry stays pending.

With several contexts this can now also happen partway. Suppose there are three entries and the second context cannot be opened: the first has been handled and removed, the exception leaves Do, and two entries remain. A later Do would resume with the second. That follows the present behaviour as closely as separate contexts allow, and it does not hide an unreachable database behind one log line per entry.

Closing is the one place where a failure changes its route. The current catch lies inside the using block, so an exception from closing the context escapes to the caller. In the new arrangement the catch surrounds the whole unit, the flag is already true by then, and such a failure is logged like any other. I think that is right: closing is probably where the transaction is finished, and a failure to finish one entry should not cost the others their turn.

The loop itself becomes a while over the list count. Every pass either removes the first entry or throws, so it ends. An empty list gives no pass at all, which makes the separate early return redundant; the null half of that test guards against something the constructor cannot produce, since ToList either returns a list or throws. Entries are still taken in order, and -1 is still passed where a recipe id would go.

Existing callers need no adjustment. They build the triggered action from a name and either an array or individual trigger data, and both constructors keep their signatures. The remaining cost is one context per entry instead of one per action, which seems modest because they are opened one after another. A later entry also no longer shares an uncommitted transaction with an earlier one; it should see the earlier work if closing commits it, which is probably so but worth checking. The comments that speak of Clear and of one context per Do have to follow.

A test should pin down the three-entry case with a throwing middle entry, checking that the first and third are published, that one error is logged containing the action name, and that a second Do does nothing. A second should make opening the context fail and check that the exception reaches the caller with the entry still pending, so that another Do handles it. For the run-once action, a recipe without a trigger setting should still publish nothing, and an exception from its trigger should still propagate.

@@ -1,8 +1,9 @@
 /*
  * Named actions that run automatic-policy commands: each derived action turns trigger data into
  * commands through AutomaticPoliciesEngine.PerformTriggerData and publishes them with
- * Publisher.PublishPoliciesCommands. Each Do opens its own DaoContext and uses that context's
- * transaction for both steps, independent of whichever code created the action.
+ * Publisher.PublishPoliciesCommands. Every recipe or piece of trigger data is handled in a
+ * DaoContext of its own, whose transaction serves both steps, independent of whichever code
+ * created the action and of the other trigger data in the same action.
  * RunOnceScenarioInterceptorAction loads one recipe and runs its trigger once, while
  * TriggeredScenarioInterceptorAction processes trigger data handed to it at construction.
  * Instances are queued on a transaction interceptor with AddInterceptorAction, as
@@ -28,7 +29,8 @@
 namespace Miletia.Manager.Engine.Interceptors
 {
     /// <summary>
-    /// Common base holding the action name; each subclass supplies Do.
+    /// Common base holding the action name and the sequence that produces and publishes commands;
+    /// each subclass supplies Do.
     /// </summary>
     public abstract class ScenarioInterceptorAction : IInterceptorAction
     {
@@ -40,6 +42,25 @@
         }
 
         public abstract void Do();
+
+        /// <summary>
+        /// Opens a new context, creates commands in it and publishes them before closing it.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="createCommands">Creates the commands; null means nothing to publish</param>
+        protected static void RunInOwnContext(System.Func<DaoContext, CommandPoco[]> createCommands)
+        {
+            using (DaoContext daoContext = DaoContext.Create(false))
+            {
+                CommandPoco[] policyCommands = createCommands(daoContext);
+
+                // Publishing uses the same transaction in which the commands were produced.
+                if (policyCommands != null)
+                {
+                    Publisher.PublishPoliciesCommands(daoContext.Transaction, policyCommands);
+                }
+            }
+        }
     }
 
     public class RunOnceScenarioInterceptorAction : ScenarioInterceptorAction
@@ -53,10 +74,11 @@
 
         /// <summary>
         /// Does nothing when the recipe is missing or lacks trigger or action settings.
+        /// Exceptions reach the caller, as there is no other work here to protect from them.
         /// </summary>
         public override void Do()
         {
-            using (DaoContext daoContext = DaoContext.Create(false))
+            RunInOwnContext(daoContext =>
             {
                 DaoRecipe daoRecipe = daoContext.Create<DaoRecipe>();
                 RecipePoco recipePoco = daoRecipe.Get(_recipeId);
@@ -92,19 +114,17 @@
                             }
                             break;
                     }
+                }
 
-                    // Publishing uses the same transaction in which the commands were produced.
-                    if (policyCommands != null)
-                    {
-                        Publisher.PublishPoliciesCommands(daoContext.Transaction, policyCommands);
-                    }
-                }
-            }
+                return policyCommands;
+            });
         }
     }
 
     /// <summary>
-    /// Interceptor action to execute policies trigggered in Agent Mode
+    /// Interceptor action to execute policies trigggered in Agent Mode.
+    /// Each trigger data succeeds or fails on its own: a failure is logged and the trigger data
+    /// behind it is still processed.
     /// </summary>
     public class TriggeredScenarioInterceptorAction : ScenarioInterceptorAction
     {
@@ -117,8 +137,8 @@
         /// <param name="collection"></param>
         public TriggeredScenarioInterceptorAction(string name, ICollection<ITriggerData> collection) : base(name)
         {
-            // ToList builds a new list, so the Clear in Do empties this copy and not the caller's
-            // collection. A null collection makes ToList throw.
+            // ToList builds a new list, so Do takes entries out of this copy and not out of the
+            // caller's collection. A null collection makes ToList throw.
             _triggerDataList = collection.ToList();
         }
 
@@ -130,41 +150,46 @@
         public TriggeredScenarioInterceptorAction(string name, params ITriggerData[] collection) : this(name, collection.ToList()) { }
 
         /// <summary>
-        /// Do Action
+        /// Processes all pending trigger data in order. Throws only when a context cannot be
+        /// opened; the trigger data not yet attempted then stays pending for a later call.
         /// </summary>
         public override void Do()
         {
-            //Do Nothing
-            if (_triggerDataList == null || _triggerDataList.Count == 0) return;
+            // Every pass either takes one entry out of the list or throws, so the loop ends.
+            while (_triggerDataList.Count > 0)
+            {
+                PerformNextTriggerData();
+            }
+        }
 
-            using (DaoContext daoContext = DaoContext.Create(false))
+        /// <summary>
+        /// Processes the first pending trigger data in a context of its own
+        /// </summary>
+        private void PerformNextTriggerData()
+        {
+            ITriggerData triggerData = _triggerDataList[0];
+            bool started = false;
+
+            try
             {
-                try
+                RunInOwnContext(daoContext =>
                 {
-                    //Perform all commands
-                    foreach (ITriggerData triggerData in _triggerDataList)
-                    {
-                        // Passes -1 in the position where RunOnceScenarioInterceptorAction passes
-                        // the recipe id.
-                        CommandPoco[] commandPoco = AutomaticPoliciesEngine.PerformTriggerData(daoContext.Transaction, triggerData, -1);
-                        if (commandPoco != null)
-                        {
-                            Publisher.PublishPoliciesCommands(daoContext.Transaction, commandPoco);
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // An exception stops the remaining trigger data. It is logged and not
-                    // rethrown.
-                    Logger.GetLogger(this).Error("Error while Performing Agent Trigger Data.", e);
-                }
-                finally
-                {
-                    // Clearing the list makes any later Do call return at the empty-list check, so
-                    // the data is processed at most once, even after a failure.
-                    _triggerDataList.Clear();
-                }
+                    // The entry is taken out before any work is done on it, so it is processed at
+                    // most once, even after a failure.
+                    started = true;
+                    _triggerDataList.RemoveAt(0);
+
+                    // Passes -1 in the position where RunOnceScenarioInterceptorAction passes
+                    // the recipe id.
+                    return AutomaticPoliciesEngine.PerformTriggerData(daoContext.Transaction, triggerData, -1);
+                });
+            }
+            catch (System.Exception e) when (started)
+            {
+                // Logged and not rethrown, so the remaining trigger data still gets its turn. When
+                // the context could not be opened, started is false and the exception goes on to
+                // the caller.
+                Logger.GetLogger(this).Error($"Error while Performing Agent Trigger Data. Action: {Name}, trigger data: {triggerData?.GetType().Name}.", e);
             }
         }
     }
